A nominal transfer row carries a currency code, a foreign value, an exchange rate and a multiply flag, but the entity offers no way to ask whether a posting is in a foreign currency or what its foreign value is worth in the company's own currency. Every client has to repeat the multiply-or-divide rule and cope with blank codes and missing rates. Make both answers, and whether a rate is present at all, available as read-only values on loaded rows and in queries. Where no conversion is possible, the converted amount must be empty, not a misleading number.

The entity exposes all the ingredients of a currency conversion and none of the result. `CurrencyCode`, `ExchangeRate`, `ForeignCurrencyMultiply` and `ForeignCurrencyDecimalPlaces` are plain mapped columns, and `ForeignValue` is the one computed member, running the raw column through `PgfnFormatVal`. A consumer who wants the foreign amount in the company's own currency has to fetch those pieces and work out the arithmetic alone.

That arithmetic is easy to get wrong. The direction depends on `ForeignCurrencyMultiply`, and both that flag and the rate are nullable. A client that treats a missing flag as false divides where it has no grounds to, and one that divides by a zero rate gets an exception in memory or an error from the database. The rule depends only on this row's own columns, so it belongs beside them.

The file already shows the pattern to follow. `ForeignValue` is an expression-bodied property marked `Projectable`, so the same expression serves a loaded object and a LINQ query. I write the new members the same way: no setter, and nothing in the body that a query cannot plausibly carry. A method or a helper outside the class would work on loaded rows but would not be selectable or filterable as a property, which is most of the value here. A stored column is out of the question, because the table is not ours to extend for something derivable.

I want three members, not one. `IsForeignCurrency` answers the first question anyone asks, `HasExchangeRate` says whether a rate is usable, and `ForeignValueInBaseCurrency` combines them. Keeping the two tests separate makes the conversion readable and also lets a query find foreign postings that lack a rate, which is a sensible check before relying on the converted figures.

For `IsForeignCurrency` I use `string.IsNullOrWhiteSpace` on `CurrencyCode`. The column is a string code, and a blank one is probably padded with spaces in some rows, so a null check alone would call those foreign. With a code of `USD` the property is true; with null or three spaces it is false. The method is a standard one that Entity Framework Core's relational providers translate, so it should survive inside a query.

`HasExchangeRate` compares `ExchangeRate.GetValueOrDefault()` with zero, which folds null and zero into one answer. Neither can convert anything: zero would either wipe out the amount or break the division. `GetValueOrDefault` is already the way `ForeignValue` deals with its nullable decimal places, so I am not bringing in a new construct for the translator to handle.

The conversion returns a nullable decimal. It gives null unless the row is in a foreign currency, has a usable rate and has a multiply flag. I considered defaulting a null flag to division, but that would produce a plausible and possibly wrong number, and nothing in the result would reveal the guess. Null is the honest answer. A foreign value of zero is different: with a rate and a flag it converts to zero, so a genuine zero stays distinguishable from an impossible conversion.

Take a row with code `USD`, a `ForeignValue` of 100, a rate of 1.25 and the flag set to true. Today the entity yields exactly those pieces and no converted amount; with the new member it yields 125. With the flag false it yields 80. If the rate is null or 0, `HasExchangeRate` is false and the result is null in both cases, and the division is never reached, because the test guards the branch in C# and becomes a conditional in the generated SQL. If the flag is null the result is null as well.

I build the conversion on `ForeignValue` and not on `ForeignValue_INNER`. The inner value is the raw number, and the formatted one is what consumers already see, so the converted amount should agree with that. It also means that a missing number of decimal places has the same effect on both, since it reaches `ForeignValue` as 0. The comment on `ForeignCurrencyDecimalPlaces` should say so, because that column now influences two computed results.

I leave the result unrounded. `Math.Round` on a decimal rounds midpoints to even by default, whereas a database `ROUND` commonly rounds them away from zero, so a rounded property could differ between a loaded row and a query. Callers can round for display. Division may still carry different numbers of digits on the two sides, which is one more reason to compare with a tolerance. I also do not offer a difference against `Value`: whether that column is held in the same units as the formatted foreign value is something I would need to confirm first, so a short comment there only says that the two figures are independent.

Two assumptions need checking. The flag's name says that true means multiply, and I read false as divide; a few real rows with known rates should confirm it. Also, the namespace points to an OData model, so the three members probably show up in its metadata and in default payloads as additional fields. That is the purpose, but a client with a strict schema would notice it. Nothing existing is renamed or recalculated, and since the new properties have no setter, Entity Framework Core does not map them to columns by convention.

Tests should pin the multiply and divide results above, null for each missing ingredient in turn, null for a zero rate, and zero for a zero foreign value with everything else present. `IsForeignCurrency` needs null, blank and real codes. One test should also filter and select on all three members through a real provider, because nesting projectable properties inside another is the part that an in-memory test on loaded objects would not exercise.

@@ -3,8 +3,10 @@
  * keyed on RecordId. A row describes one nominal posting: account and cost centre codes, type,
  * date, value, reference, a transferred flag and optional foreign-currency details. ForeignValue
  * is not a stored column; it is computed from the raw ForeignValue_INNER column and
- * ForeignCurrencyDecimalPlaces. Its Projectable attribute lets the computation be used inside LINQ
- * queries as well as on loaded objects.
+ * ForeignCurrencyDecimalPlaces. IsForeignCurrency, HasExchangeRate and ForeignValueInBaseCurrency
+ * are not stored either; they are derived from the currency code, the exchange rate, the multiply
+ * flag and ForeignValue. The Projectable attribute on each of these lets the computation be used
+ * inside LINQ queries as well as on loaded objects.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -70,6 +72,10 @@
     
 	public virtual DateTime? Date { get; set; }
 																													
+	/// <summary>
+	/// The stored value of the posting. It is independent of ForeignValueInBaseCurrency; nothing in
+	/// this class compares the two or keeps them in step.
+	/// </summary>
 	[Column("wx_value")]
 	[Display(Name = "Value")]
     
@@ -102,6 +108,14 @@
 	[Display(Name = "CurrencyCode")]
     
 	public virtual string CurrencyCode { get; set; }
+
+	/// <summary>
+	/// True when the posting carries a currency code. A null code and one made up only of spaces
+	/// both count as no foreign currency.
+	/// </summary>
+	[Display(Name = "IsForeignCurrency")]
+	[Projectable]
+	public virtual bool IsForeignCurrency => !string.IsNullOrWhiteSpace(CurrencyCode);
 																													
 	/// <summary>
 	/// Precision(12, 0) gives this column no scale, so it holds the raw whole-number value that
@@ -120,11 +134,25 @@
 	[Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
 	public virtual decimal ForeignValue => OperaServiceHelper.PgfnFormatVal(this.ForeignValue_INNER, "y", ForeignCurrencyDecimalPlaces.GetValueOrDefault(), 2m);
 																									
+	/// <summary>
+	/// True when ExchangeRate can be used for a conversion. A null rate and a zero rate are treated
+	/// alike, since neither can convert a value. Combined with IsForeignCurrency in a filter, it
+	/// finds the foreign postings that have no rate.
+	/// </summary>
+	[Display(Name = "HasExchangeRate")]
+	[Projectable]
+	public virtual bool HasExchangeRate => ExchangeRate.GetValueOrDefault() != 0m;
+
 	[Column("wx_fcrate")]
 	[Display(Name = "ExchangeRate")]
     
 	public virtual decimal? ExchangeRate { get; set; }
 																													
+	/// <summary>
+	/// Direction in which ForeignValueInBaseCurrency applies ExchangeRate: true multiplies the
+	/// foreign value by the rate, false divides it by the rate. Null leaves the direction unknown,
+	/// so no conversion is made.
+	/// </summary>
 	[Column("wx_fcmult")]
 	[Display(Name = "ForeignCurrencyMultiply")]
     
@@ -132,11 +160,30 @@
 																													
 	/// <summary>
 	/// Nullable; a missing value reaches ForeignValue as 0 through GetValueOrDefault.
+	/// ForeignValueInBaseCurrency starts from ForeignValue, so it is affected in the same way.
 	/// </summary>
 	[Column("wx_fcdec")]
 	[Display(Name = "ForeignCurrencyDecimalPlaces")]
     
 	public virtual decimal? ForeignCurrencyDecimalPlaces { get; set; }
+
+	/// <summary>
+	/// ForeignValue converted with the exchange rate held on this row. Null when the posting is not
+	/// in a foreign currency, has no usable rate, or does not say whether to multiply or divide; a
+	/// foreign value of zero still converts to zero.
+	/// </summary>
+	/// <remarks>
+	/// The result is not rounded, because midpoint rounding can differ between .NET and the
+	/// database, and the property has to mean the same on loaded objects and in queries.
+	/// </remarks>
+	[Display(Name = "ForeignValueInBaseCurrency")]
+	[Projectable]
+	public virtual decimal? ForeignValueInBaseCurrency =>
+		IsForeignCurrency && HasExchangeRate && ForeignCurrencyMultiply != null
+			? (ForeignCurrencyMultiply == true
+				? ForeignValue * ExchangeRate
+				: ForeignValue / ExchangeRate)
+			: null;
 																													
 	[Column("wx_srcco")]
 	[Display(Name = "SourceCompany")]
